The property help panel always shows its entire text: shear areas, stiffness and section moduli, shear centre and principal axes, neutral axis, and the other properties. A window that only deals with, say, the neutral axis still has to present everything, and the user must scroll to the relevant formulas.

Let whoever places the panel choose which of these five topics it shows, in any combination, from markup or code, and change that choice while the panel is open. A narrowed text must not start with blank lines, and choosing nothing gives an empty panel. Panels that make no choice must show exactly today's text.

The constructor builds one string, `strProperties`, by appending block after block, and then assigns it to `PropertyText.Text`. That assignment is the only one, as its own comment says. Nothing on the control influences the result, so every place that hosts the panel gets the same long text. The blocks are already separate statements with clear subjects, but the distinction is lost as soon as they are appended to the same variable.

The need is therefore small: keep the five blocks apart until the end, and let the host say which ones go into the final string. I want a set of topics rather than a single one, because pairs such as shear areas together with the neutral axis are natural for a window to ask for. A flags enum, `PropertyHelpTopics`, expresses that directly, and WPF markup accepts a comma-separated list of its names. The members follow the existing blocks one to one, plus `None` and `All`.

On the control I expose this as `Topics`, backed by a dependency property. A plain property would be shorter, but it could not be the target of a binding or a style setter, and a host that switches topics along with its own selection would probably want exactly that. Another way would be a constructor argument, but markup creates the control through the parameterless constructor, so that would not help the usual case. The parameterless constructor stays as it is for callers.

The default is `All`. One detail matters here: the change callback of a dependency property does not run for the default value. If I relied on the callback alone, an untouched panel would come up empty. So the constructor still assigns the text itself, after `InitializeComponent`, because `PropertyText` exists only from then on. The callback does the same assignment whenever the value changes later. Both go through one static method, `BuildText`, so there is only one place where the text is composed.

Inside `BuildText` each block gets its own local string and the literals stay untouched. I could instead wrap each append in a condition, but that would either re-indent every literal or leave long statements hanging awkwardly under an `if`. With named locals, the selection is a single expression at the end that lists the topics in their reading order. That order is fixed by the expression, so it does not depend on how the host writes its combination.

The separators need care. The second block opens with a line of spaces, and the three after it open with a line break followed by a line of spaces. That is right between blocks and wrong at the top. I call `TrimStart` on the joined string rather than moving the separators out of the literals, since moving them risks altering the full text. With `All`, the string begins with "Cross section area:", which has no leading whitespace, so trimming takes nothing away and the result is identical to today's, character for character.

Take `NeutralAxis` as an example. Today a window interested only in that gets a text starting at "Cross section area:" and has to find its lines far down. With the new lines the joined string is the neutral axis block alone; its leading line break and line of spaces are trimmed, and the panel starts with "Distance to neutral axis: = location of COG. (Center Of Gravity)". For `ShearAreas | NeutralAxis` the text starts at "Cross section area:" as today, and after the shear block comes the blank separator and then the same "Distance to neutral axis" line. The separator survives there because only the start is trimmed.

With `None` all five parts contribute an empty string and the panel is empty, which is what an explicit choice of nothing should mean. Bits outside the defined members are simply ignored by the mask tests. The asterisk note for `WyPl` sits in the same block as the line that refers to it, so the two can never be separated by a selection. The header comment says that the text is placed once, in the constructor, and the closing comment says nothing changes it later; both become false and have to be reworded or dropped.

A test should pin down that a freshly created panel has the same text as before, that each single topic starts with a visible character and contains its own first label but not those of the others, that a combination keeps the fixed order, that `None` gives an empty string, and that going from `NeutralAxis` back to `All` restores the complete text. Since this is a WPF control, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Help panel that builds a fixed, read-only text of the cross-section properties and their
- * formulas and places it in PropertyText once, in the constructor. The text is built in five
- * appended blocks: shear areas, then stiffness, inertia and section moduli, then shear centre and
+ * formulas and places it in PropertyText, in the constructor and again whenever Topics changes.
+ * Topics selects which of the five blocks are shown, always in this order:
+ * shear areas, then stiffness, inertia and section moduli, then shear centre and
  * principal axes, then neutral axis, then other properties with a footnote. Labels are padded with
  * spaces so the formula column lines up, which holds only in a fixed-width font. Blank separator
  * lines are runs of spaces.
@@ -15,25 +16,64 @@
 namespace GALDALOR.Nauticus.Hull.ProfileWindows.UserControls
 {
     /// <summary>
+    /// Topics of the help text that PropertyHelpControl can show, in any combination.
+    /// </summary>
+    [Flags]
+    public enum PropertyHelpTopics
+    {
+        None = 0,
+        ShearAreas = 1,
+        StiffnessAndModuli = 2,
+        ShearCenterAndPrincipalAxes = 4,
+        NeutralAxis = 8,
+        Other = 16,
+        All = ShearAreas | StiffnessAndModuli | ShearCenterAndPrincipalAxes | NeutralAxis | Other
+    }
+
+    /// <summary>
     /// Interaction logic for PropertyHelpControl.xaml
     /// </summary>
     public partial class PropertyHelpControl : UserControl
     {
+        public static readonly DependencyProperty TopicsProperty = DependencyProperty.Register(
+            "Topics", typeof(PropertyHelpTopics), typeof(PropertyHelpControl),
+            new PropertyMetadata(PropertyHelpTopics.All, OnTopicsChanged));
+
         public PropertyHelpControl()
         {
             // PropertyText exists only after InitializeComponent, so the text can be assigned only
             // after this call.
             this.InitializeComponent();
 
+            // OnTopicsChanged does not run for the default value, so the first text is set here.
+            this.PropertyText.Text = BuildText(this.Topics);
+        }
+
+        /// <summary>
+        /// Topics shown in the panel. The default is the complete text.
+        /// </summary>
+        public PropertyHelpTopics Topics
+        {
+            get { return (PropertyHelpTopics)this.GetValue(TopicsProperty); }
+            set { this.SetValue(TopicsProperty, value); }
+        }
+
+        private static void OnTopicsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyHelpControl)d).PropertyText.Text = BuildText((PropertyHelpTopics)e.NewValue);
+        }
+
+        private static String BuildText(PropertyHelpTopics topics)
+        {
             // Literal "\r\n" and Environment.NewLine are mixed, and both give the same line break
             // on Windows.
-            String strProperties = "Cross section area:                           Ax = sum(dA)\r\n" +
+            String strShearAreas = "Cross section area:                           Ax = sum(dA)\r\n" +
                 "Shear Area in Y-direction:                    Ay = t·Iz/Sz\r\n" +
                 "Shear Area in Z-direction:                    Az = t·Iy/Sy\r\n" +
                 "(Shear force / Shear Area gives largest shear-stress in Profile)\r\n";
             // For a symmetric profile with Iyz = 0, the Wy formula reduces to (Iy·Iz)/(z·Iz) =
             // Iy/z, which matches the note in the text.
-            strProperties += "                                                        " + System.Environment.NewLine +
+            String strStiffness = "                                                        " + System.Environment.NewLine +
                 "Torsional stiffness (For open profiles):      Ix = sum(ß·b·t³/3)\r\n" +
                 "Moment of inertia about Y-axis:               Iy = sum(z²·dA)\r\n" +
                 "Moment of inertia about Z-axis:               Iz = sum(y²·dA)\r\n" +
@@ -47,7 +87,7 @@
 
             // For example, with Iy = 5, Iz = 3 and Iyz = 0, the principal formulas give I1 = 4 + 1
             // = 5 and I2 = 4 − 1 = 3, so the principal axes coincide with y and z.
-            strProperties += System.Environment.NewLine +
+            String strPrincipalAxes = System.Environment.NewLine +
                 "                                                        " + System.Environment.NewLine +
                 "Shear center eccentricity from COG: ey = Calculation is depending of profile type" + System.Environment.NewLine +
                 "Shear center eccentricity from COG: ez = Calculation is depending of profile type" + System.Environment.NewLine +
@@ -56,14 +96,14 @@
                 "Moment of inertia about Primary weak axis:    I2 = (Iy+Iz)/2-sqrt(((Iy-Iz)/2)²+Iyz²)" + System.Environment.NewLine +
                 "Angle between y-axis and primary strong axis: ø = arctan(Iyz/(Iz-Iy))" + System.Environment.NewLine;
 
-            strProperties += System.Environment.NewLine +
+            String strNeutralAxis = System.Environment.NewLine +
                 "                                                        " + System.Environment.NewLine +
                 "Distance to neutral axis: = location of COG. (Center Of Gravity) " + System.Environment.NewLine +
                 "About y-axis: (from center of Web or tube)    yNA = sum(z·dA)/Ax  " + System.Environment.NewLine +
                 "About z-axis: (from bottom of profile)        zNA = sum(y·dA)/Ax" + System.Environment.NewLine;
 
             // The asterisk after WyPl points to the footnote at the end of this block.
-            strProperties += System.Environment.NewLine +
+            String strOther = System.Environment.NewLine +
                 "                                                        " + System.Environment.NewLine +
                 "Other cross sectional dependent properties " + System.Environment.NewLine +
                 "Extreme coordinates, measured from COG:  yMin, yMax, zMin, zMax " + System.Environment.NewLine +
@@ -75,8 +115,15 @@
                 "         plate area is larger than stiffener area," + System.Environment.NewLine +
                 "         WyPl is calculated according to: MELVENIX-RU-SHIP-Pt.3 Ch.3 Sec.7 [1.4.5] " + System.Environment.NewLine;
 
-            // The text is set only here and nothing in this file changes it later.
-            this.PropertyText.Text = strProperties;
+            String strProperties =
+                ((topics & PropertyHelpTopics.ShearAreas) != 0 ? strShearAreas : String.Empty) +
+                ((topics & PropertyHelpTopics.StiffnessAndModuli) != 0 ? strStiffness : String.Empty) +
+                ((topics & PropertyHelpTopics.ShearCenterAndPrincipalAxes) != 0 ? strPrincipalAxes : String.Empty) +
+                ((topics & PropertyHelpTopics.NeutralAxis) != 0 ? strNeutralAxis : String.Empty) +
+                ((topics & PropertyHelpTopics.Other) != 0 ? strOther : String.Empty);
+
+            // All blocks but the first open with separator lines, which must not lead the text.
+            return strProperties.TrimStart();
         }
     }
 }
